When the currently selected talisman row is filled again with a recipe, its highlight disappears even though it still counts as the selected row, and the page is not told which recipe that row now holds. Clicking a row after the selected one has been destroyed fails outright. The highlighted row and the recipe reported to the caller should always agree, including when the selected row is refilled.

Init begins by hiding clickBg, and only shows it again when lastClickBg is null. That works for a freshly built list, where the first row claims the selection. It does not work when the row being filled is the one already selected: its background has just been switched off, lastClickBg still refers to it, the null test is false, and nothing switches it back on. The static says this row is selected while the screen shows no selection. The callback is skipped too, so the caller keeps whatever recipe it was last given.

Take a row selected with recipe X and call Init on it with recipe Y in ScrollList mode. At present clickBg ends up inactive, lastClickBg still equals clickBg, and act is never called with Y. UITalismanCompoundPage passes SetTalismanDataDetail as that callback, so its detail area probably stays on X while the row shows Y. With the new condition, which also accepts lastClickBg == clickBg, the background ends up active and the callback receives Y. A different row filled while the selected one is alive still fails both comparisons, so it stays unhighlighted and silent as it does now.

The click path has the matching weakness. OnItemClick calls lastClickBg.SetActive(false) without checking that the object still exists. If the selected row has been destroyed and no row has been initialised since, a click on a surviving row throws before it can highlight itself or report its recipe. Init already treats a destroyed selection as no selection, and a click should do the same: skip hiding the old background and carry on.

Both paths want the same transition, so I put it in one private method, Select: hide the old highlight if there is one, show this row's, record it, then report mComposeInfo through onClickAct. Init assigns both fields before it reaches the selection check, so the recipe and callback are the ones just passed in. I considered simply not hiding clickBg when the row is already selected, but that restores the highlight and leaves the caller on the old recipe. Clearing lastClickBg on every refill is worse, because whichever row is filled next would take over the selection. The static is recorded before the callback runs, as it is today on both paths.

The visible consequence for callers is one extra callback whenever the selected row is refilled, even with the same recipe; I accept that because the recipe's details may have changed. It still has to be checked that SetTalismanDataDetail does not itself refill the rows, since that would now loop. Clicks outside ScrollList mode remain ignored, and clicking the already selected row still reports it again. A test should pin down three things: refilling the selected row leaves it highlighted and reports the new recipe once, refilling another row changes nothing about the selection, and clicking after the selected object is destroyed selects the clicked row without an exception.

@@ -43,16 +43,12 @@
             clickBg.SetActive(false);
             // The row's own background sprite is shown only in ScrollList mode.
             GetComponent<UISprite>().enabled = type == TalismanScrollType.ScrollList;
-            if (lastClickBg == null)
+            // The first row reports itself through act at once, so the caller gets an initial
+            // selection without a click. A selected row that is filled again stays selected and
+            // reports its new recipe, so the highlight and the caller keep agreeing.
+            if (lastClickBg == null || lastClickBg == clickBg)
             {
-                lastClickBg = clickBg;
-                clickBg.SetActive(true);
-                // The first row reports itself through act at once, so the caller gets an initial
-                // selection without a click.
-                if (act != null)
-                {
-                    act(compose);
-                }                
+                Select();
             }
             nameLabel.text = "[ffd386]" +  compose.name + "[-]";
             levelLabel.text = GetLanguage("composeLevel" + compose.advanceLevel);
@@ -71,18 +67,30 @@
                 OnItemClick();
             });
         }
+
+        /// <summary>
+        /// Moves the shared highlight to this row and reports its recipe. The previous highlight
+        /// may already be destroyed, in which case there is nothing to hide.
+        /// </summary>
+        private void Select()
+        {
+            if (lastClickBg != null)
+            {
+                lastClickBg.SetActive(false);
+            }
+            clickBg.SetActive(true);
+            lastClickBg = clickBg;
+            if (onClickAct != null)
+            {
+                onClickAct(mComposeInfo);
+            }
+        }
+
         public void OnItemClick() {
-            // Rows in other modes ignore clicks. In ScrollList mode the previous highlight is
-            // hidden before this row takes over and reports its recipe.
+            // Rows in other modes ignore clicks.
             if (mType == TalismanScrollType.ScrollList)
             {
-                lastClickBg.SetActive(false);
-                clickBg.SetActive(true);
-                lastClickBg = clickBg;
-                if (onClickAct != null)
-                {
-                    onClickAct(mComposeInfo);
-                }
+                Select();
             }            
         }
 
